The setup code of this wizard step repeats itself. Each of the four image buttons is styled and captioned by its own copy of the same statements, and the heading and both radio buttons each repeat the same font, colour and text assignments. The rule that Next is available only while Agree is chosen is spread over the constructor and two separate handlers. A change to styling or to that rule has to be made in several places that can drift apart. Each should be stated once, with the form looking and behaving exactly as it does now for the user.

The constructor does three kinds of work in a row. For Cancel, Back, Next and Help it calls GUIFuncLib.initImgButton and then assigns Caption from GUIContext.ActiveLang.getString. For lblHead, rdbAgree and rdbDisagree it assigns Font from FONTS_SUB_MESSAGE, ForeColor from COLORS_FORE_MESSAGE_TEXT, and then Text from the active language. In the middle of the buttons it also sets imgButtonNext.Enabled from rdbAgree.Checked. Only the control and the language key differ between the copies, yet a reader has to compare whole statements to be sure of that.

The Next rule is the more awkward repetition, because it is expressed in three forms. The constructor says Enabled equals rdbAgree.Checked. The Agree handler says that if Agree is checked, Enabled becomes true. The Disagree handler says that if Disagree is checked, Enabled becomes false. These agree only because the two options exclude each other, and the comments in both handlers have to explain when each one does nothing. The constructor's form is the simplest statement of the rule, so I want that one to be the only one.

For the buttons I want a small private method that takes the ImgButton and its caption, runs initImgButton and sets Caption. For the text controls I want a second one that takes a Control and a string and applies the font, colour and text. Control is the right parameter type because a label and a radio button both inherit Font, ForeColor and Text from it, so a single method serves all three without overloads.

I pass the finished caption string rather than the language key. The type of Common.Cancel and its siblings is not something I want to guess at in a signature, while the result of getString is already assigned to Text, so it is a string. It also leaves the lookup at the call, where the key sits beside the control it belongs to. The cost is a tiny shift in order: the caption is now looked up just before initImgButton runs on that button instead of just after. Since the lookup is probably a plain read of language data, that should not matter, but it is worth a glance at getString.

Take the Cancel button as an example. At present initImgButton receives imgButtonCancel, and Caption then becomes whatever getString returns for Common.Cancel. Afterwards the same button goes through the same initImgButton call and ends with the same string. For lblHead, Font, ForeColor and Text are still set in that order, with Text coming from Common.Default_Client. Nothing in the resulting controls differs.

One ordering detail I do keep is that Next has its Enabled state set after it has been styled and captioned. If initImgButton touches the enabled state or picks images by it, moving that assignment earlier could change how the button looks at start. So the call that settles Next stays directly after the Next setup and before Help.

For the rule itself, a private method assigns imgButtonNext.Enabled from rdbAgree.Checked, and both the constructor and the Agree handler call it. The Disagree handler then has no work left. With two auto-checking radio buttons in the same container, choosing either one changes the checked state of Agree, so the CheckedChanged event of Agree fires in both directions. I considered keeping both handlers and having each call the shared method, but then every switch would run the same assignment twice for no benefit.

Followed through with values: the form starts with Disagree checked, so rdbAgree.Checked is false and Next is disabled. When the user picks Agree, the present Agree handler sees true and sets Enabled to true; the new one assigns rdbAgree.Checked, also true. When the user goes back to Disagree, the present Agree handler sees false and does nothing, and the Disagree handler then sets Enabled to false. The new Agree handler assigns false directly. The outcome is the same after each click, with Next going off one event sooner in the second case.

There is one theoretical difference. If code cleared Agree without checking Disagree, the present handlers would leave Next enabled, because neither condition holds, whereas the new handler turns it off. A user cannot reach that state by clicking, and I do not expect any code to clear Agree by itself, though that has to be checked. If it did happen, a disabled Next is what the constructor's own expression calls for.

With the Disagree handler gone, its subscription in the designer section has to go as well, or the form will not compile. I would normally leave that section alone, but detaching an event is exactly what the form designer would write there, and the Disagree control's other settings stay as they are. The sizes, positions and other designer values also repeat, and I deliberately leave those, since hand-factored designer code tends to break the visual editor. The Agree subscription now carries the whole rule, so I need to confirm that it is attached there and that both options sit in the same container.

The comments need attention too. The summary at the top says two radio handlers switch Next, which would become false, so it should speak of the Agree handler alone. The handler comments about each one acting only when its own button becomes checked no longer describe anything. A short remark that every switch changes Agree is what a later reader needs, because otherwise the missing Disagree handler looks like an oversight.

A test worth having builds the form with a language and skin in place and checks that Next starts disabled, becomes enabled on choosing Agree, and is disabled again on choosing Disagree, repeating the switch once more to catch a one-way handler. It should also check that the four captions and the three texts match their language entries, and that the heading and both options carry the skin's font and colour. The new methods are private, so other code that uses this form is unaffected.

@@ -1,7 +1,7 @@
 /*
  * A wizard step asks whether to accept or decline, and only a choice of Agree lets the user move
  * forward. The constructor styles the controls and sets their text from the active skin and
- * language. The two radio handlers switch the Next button on and off. Next hides this form and
+ * language. The Agree radio handler switches the Next button on and off. Next hides this form and
  * opens the license form modally, passing this form to it through SetPrevious. Back shows whatever
  * form was last passed to this one's SetPrevious. Cancel asks the user to confirm before it closes
  * this form.
@@ -54,28 +54,44 @@
 			GUIFuncLib.initDialogImages(this,true);
 			CenterToScreen();
 			Text=GUIContext.objDefaultValues.InstallerVersionString;
-			GUIFuncLib.initImgButton(this.imgButtonCancel);
-			this.imgButtonCancel.Caption=GUIContext.ActiveLang.getString(Common.Cancel);
-			GUIFuncLib.initImgButton(this.imgButtonBack);
-			this.imgButtonBack.Caption=GUIContext.ActiveLang.getString(Common.Back);
-			GUIFuncLib.initImgButton(this.imgButtonNext);
-			this.imgButtonNext.Caption=GUIContext.ActiveLang.getString(Common.Next);
+			setupWizardButton(this.imgButtonCancel,GUIContext.ActiveLang.getString(Common.Cancel));
+			setupWizardButton(this.imgButtonBack,GUIContext.ActiveLang.getString(Common.Back));
+			setupWizardButton(this.imgButtonNext,GUIContext.ActiveLang.getString(Common.Next));
+			updateNextButton();
+			setupWizardButton(this.imgButtonHelp,GUIContext.ActiveLang.getString(Common.Help));
+
+			//simple text decoration and language settings            
+			setupMessageControl(this.lblHead,GUIContext.ActiveLang.getString(Common.Default_Client));
+			setupMessageControl(this.rdbAgree,GUIContext.ActiveLang.getString(Common.Agree));
+			setupMessageControl(this.rdbDisagree,GUIContext.ActiveLang.getString(Common.Disagree));
+		}
+
+		/// <summary>
+		/// Applies the common image button styling, then sets the caption.
+		/// </summary>
+		private void setupWizardButton(ImgButton button, string caption)
+		{
+			GUIFuncLib.initImgButton(button);
+			button.Caption=caption;
+		}
+
+		/// <summary>
+		/// Gives a control the sub-message font and message text colour of the active skin,
+		/// then sets its text.
+		/// </summary>
+		private void setupMessageControl(System.Windows.Forms.Control control, string text)
+		{
+			control.Font=GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
+			control.ForeColor=GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT;
+			control.Text=text;
+		}
+
+		/// <summary>
+		/// Next is available only while Agree is chosen.
+		/// </summary>
+		private void updateNextButton()
+		{
 			this.imgButtonNext.Enabled=this.rdbAgree.Checked;
-			GUIFuncLib.initImgButton(this.imgButtonHelp);
-			this.imgButtonHelp.Caption=GUIContext.ActiveLang.getString(Common.Help);
-
-			//simple text decoration and language settings            
-			lblHead.Font=GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
-			lblHead.ForeColor=GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT;
-			lblHead.Text=GUIContext.ActiveLang.getString(Common.Default_Client);
-
-			this.rdbAgree.Font=GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
-			this.rdbAgree.ForeColor=GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT;
-			this.rdbAgree.Text=GUIContext.ActiveLang.getString(Common.Agree);
-
-			this.rdbDisagree.Font=GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
-			this.rdbDisagree.ForeColor=GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT;
-			this.rdbDisagree.Text=GUIContext.ActiveLang.getString(Common.Disagree);
 		}
 
 		/// <summary>
@@ -194,7 +210,6 @@
 			this.rdbDisagree.Size = new System.Drawing.Size(112, 24);
 			this.rdbDisagree.TabIndex = 1;
 			this.rdbDisagree.TabStop = true;
-			this.rdbDisagree.CheckedChanged += new System.EventHandler(this.rdbDisagree_CheckedChanged);
 			// 
 			// rdbAgree
 			// 
@@ -306,18 +321,9 @@
 
 		private void rdbAgree_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// One switch runs both radio handlers. Each handler acts only when its own button has
-			// just become checked, so the event for the button being unchecked changes nothing.
-			if(this.rdbAgree.Checked)
-				this.imgButtonNext.Enabled=true;
-		}
-
-		private void rdbDisagree_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Disagree is set to checked in InitializeComponent before this handler is attached.
-			// So this handler runs only on later switches.
-			if(this.rdbDisagree.Checked)
-				this.imgButtonNext.Enabled=false;
+			// Every switch between the two options changes Agree, so this one handler covers both
+			// directions and Disagree needs none of its own.
+			updateNextButton();
 		}
 	}
 }
